The description texts on the shared alarms-and-events parameters interface are unreliable. Reading the description of any property from the property itself yields nothing, and the setters have none either; only the getters carry it. In addition, GetType is described as returning the type of "the current Link", although the object is a set of shared parameters. Tools that show member help therefore display blanks or a wrong statement. Every property and each accessor it has should report the same text the getter gives today, and GetType should describe the instance it is called on. Signatures, member order and dispatch identifiers must stay as they are.

The member descriptions on _EasyAESharedParameters are runtime metadata, not just documentation for people reading the source, so a wrong or missing one is a defect that a consumer can observe. Two things are off. One description is false, and those of the properties sit in a spot where only one kind of reader finds them.

The false one is on GetType. Both its XML summary and its Description attribute say "Gets the Type of the current Link." Nothing about this interface is a link: it holds shared parameters, and LinkParameters is merely one group among them. The class EasyAESharedParameters implements this member by returning base.GetType(), so what comes back is the type of the parameters object itself. The wording looks carried over from some other type, probably one that really is a link.

The second problem is placement. For DisplayString, StandardName, ClientParameters, EngineParameters, LinkParameters and MachineParameters, the Description attribute is attached to the get accessor. In .NET metadata a property and its accessors are separate members with separate attributes, and reflection does not pass an attribute from one to the other. Anyone who asks the PropertyInfo for its DescriptionAttribute gets no answer, even though the text is one step away on the getter.

The setters have the mirror image of that gap. StandardName and the four parameter groups can all be written, yet none of their set accessors has a description. This matters for COM as well, because a type library represents reading and writing a property as two functions, and the exporter probably takes the help text of each from the matching accessor method. On that basis the write side has no help text now. I am inferring the exporter's behaviour here, so it is worth confirming against a generated type library.

Take ClientParameters as an example. Today typeof(_EasyAESharedParameters).GetProperty("ClientParameters") has no DescriptionAttribute, so GetCustomAttribute returns null for it. The method from GetGetMethod() gives "Contains parameters that influence operations that target a specific OPC server as a whole." and the one from GetSetMethod() gives null again. Afterwards all three return that same sentence, and the getter's answer is identical to what it was.

For GetType the example is shorter. The Description on that method reads "Gets the Type of the current Link." now and reads "Gets the Type of the current instance." afterwards. I use "instance" rather than a longer phrase because it is correct for whatever concrete type implements the interface. The XML summary changes together with it, since leaving the two in disagreement would only move the mistake.

The obvious alternative is to move each attribute from the getter up to the property. I reject that because it would take the text away from readers that look at the accessor today, and the type library export is probably one of them. The request is for more places to answer, not for a different single place. So the getter keeps its attribute, and the property and the setter each gain one.

Writing the sentence out three times per property would work, but it invites exactly the kind of drift that GetType already shows, where a text no longer matches its member. Instead I hold each property text once, as a constant, in an internal static class named EasyAESharedParametersDescriptions placed after the interface. Attribute arguments must be compile-time constants, and these qualify. The compiler bakes the values into the attributes, so a public interface referring to an internal class causes no accessibility trouble. I do not put the constants in the interface itself, because older language versions forbid that and a COM interface is a poor home for them anyway.

The link text needs some care. It contains escaped quotes around the word link, and a comment above the getter explains why. Once the literal lives in the constant, that comment would describe something no longer beside it, so it moves along with the literal. Two of the sentences are long, and I split them with a constant concatenation. The compiler folds it into one string, so the joined result has to match the present text character for character, including the space at the join.

LinkParameters also has a SuppressMessage for a spelling rule, CX5202, on the property. It stays there. It already has to cover a description that sits on the getter, so it most likely covers the setter in the same way, and the text now on the property falls directly under it. If the analyser treats accessors individually, the setter could produce a new warning, and that should be checked in a build with the rule enabled.

Compatibility is the constraint I hold most firmly. For a COM interface the order of members and their dispatch identifiers are part of the binary contract. I leave every member in its place, keep DispId(0) on DisplayString and do not alter any signature or nullability annotation. Attributes of this kind do not affect how an implementing class or the contract class satisfies the interface, so both keep compiling unmodified. DisplayString has no setter, so it gets the text on the property and on the getter only.

There is a limit to what this achieves. Attributes on an interface property are not inherited by the property of a class that implements it. A property grid showing an EasyAESharedParameters object reads that class's own attributes, which probably exist separately. The improvement is for those who examine the interface itself, such as documentation builders, type library tools or code that calls TypeDescriptor on the interface type.

A test can stay small and rely on reflection alone. It should walk all properties of _EasyAESharedParameters and assert that each has a non-empty description, and that every accessor present reports the same string. It should also pin the literal LinkParameters text with its quotes, so that a slip in the split string fails, and assert that the description of GetType no longer mentions a link. Walking the properties rather than listing them means that a property introduced later without its descriptions is caught too.

@@ -26,10 +26,10 @@
     public interface _EasyAESharedParameters
     {
         /// <summary>
-        /// Gets the Type of the current Link.
+        /// Gets the Type of the current instance.
         /// </summary>
         [CanBeNull]
-        [Description("Gets the Type of the current Link.")]
+        [Description("Gets the Type of the current instance.")]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
         Type GetType();
@@ -39,10 +39,11 @@
         /// </summary>
         [DispId(0)]
         [CanBeNull]
+        [Description(EasyAESharedParametersDescriptions.DisplayString)]
         string DisplayString
         {
             // Dispatch ID zero makes this the default member for late-bound COM callers.
-            [Description("The display string for the current object.")]
+            [Description(EasyAESharedParametersDescriptions.DisplayString)]
             get;
         }
 
@@ -57,11 +58,13 @@
         /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
         /// </summary>
         [NotNull]
+        [Description(EasyAESharedParametersDescriptions.StandardName)]
         string StandardName
         {
             // The getter never returns null; empty means no standard name.
-            [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+            [Description(EasyAESharedParametersDescriptions.StandardName)]
             get;
+            [Description(EasyAESharedParametersDescriptions.StandardName)]
             [param: CanBeNull]
             set;
         }
@@ -71,12 +74,14 @@
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
+        [Description(EasyAESharedParametersDescriptions.ClientParameters)]
         EasyAEClientParameters ClientParameters
         {
             // This property is never null, because the contract class rejects null on set.
-            [Description("Contains parameters that influence operations that target a specific OPC server as a whole.")]
+            [Description(EasyAESharedParametersDescriptions.ClientParameters)]
             get;
             // Assigning null is declared to throw ArgumentNullException.
+            [Description(EasyAESharedParametersDescriptions.ClientParameters)]
             set;
         }
 
@@ -85,12 +90,14 @@
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
+        [Description(EasyAESharedParametersDescriptions.EngineParameters)]
         EasyAEEngineParameters EngineParameters
         {
             // Because these parameters are shared, changing them affects every instance.
-            [Description("Contains parameters that influence the behavior of the component on the engine (global) level.")]
+            [Description(EasyAESharedParametersDescriptions.EngineParameters)]
             get;
             // Assigning null is declared to throw ArgumentNullException.
+            [Description(EasyAESharedParametersDescriptions.EngineParameters)]
             set;
         }
 
@@ -100,12 +107,13 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_EasyOPC")]
+        [Description(EasyAESharedParametersDescriptions.LinkParameters)]
         EasyAELinkParameters LinkParameters
         {
-            // The escaped quotes keep the word "link" quoted in the runtime description.
-            [Description("A \"link\" represents a live subscription connection to OPC events. Contains parameters that influence how EasyOPC works with OPC event subscriptions.")]
+            [Description(EasyAESharedParametersDescriptions.LinkParameters)]
             get;
             // Assigning null is declared to throw ArgumentNullException.
+            [Description(EasyAESharedParametersDescriptions.LinkParameters)]
             set;
         }
 
@@ -114,13 +122,64 @@
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
+        [Description(EasyAESharedParametersDescriptions.MachineParameters)]
         EasyMachineParameters MachineParameters
         {
             // This property is never null, because the contract class rejects null on set.
-            [Description("Contains parameters related to operations that target a specific computer but not a specific OPC server, such as browsing for OPC servers using various methods.")]
+            [Description(EasyAESharedParametersDescriptions.MachineParameters)]
             get;
             // Assigning null is declared to throw ArgumentNullException.
+            [Description(EasyAESharedParametersDescriptions.MachineParameters)]
             set;
         }
     }
+
+    /// <summary>
+    /// Description texts of the properties of <see cref="_EasyAESharedParameters"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each text is applied to the property and to each of its accessors, because these are separate members in the
+    /// metadata, and attributes of one are not visible on the others.
+    /// </remarks>
+    internal static class EasyAESharedParametersDescriptions
+    {
+        /// <summary>
+        /// Describes <see cref="_EasyAESharedParameters.DisplayString"/>.
+        /// </summary>
+        internal const string DisplayString =
+            "The display string for the current object.";
+
+        /// <summary>
+        /// Describes <see cref="_EasyAESharedParameters.StandardName"/>.
+        /// </summary>
+        internal const string StandardName =
+            "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.";
+
+        /// <summary>
+        /// Describes <see cref="_EasyAESharedParameters.ClientParameters"/>.
+        /// </summary>
+        internal const string ClientParameters =
+            "Contains parameters that influence operations that target a specific OPC server as a whole.";
+
+        /// <summary>
+        /// Describes <see cref="_EasyAESharedParameters.EngineParameters"/>.
+        /// </summary>
+        internal const string EngineParameters =
+            "Contains parameters that influence the behavior of the component on the engine (global) level.";
+
+        /// <summary>
+        /// Describes <see cref="_EasyAESharedParameters.LinkParameters"/>.
+        /// </summary>
+        // The escaped quotes keep the word "link" quoted in the runtime description.
+        internal const string LinkParameters =
+            "A \"link\" represents a live subscription connection to OPC events. " +
+            "Contains parameters that influence how EasyOPC works with OPC event subscriptions.";
+
+        /// <summary>
+        /// Describes <see cref="_EasyAESharedParameters.MachineParameters"/>.
+        /// </summary>
+        internal const string MachineParameters =
+            "Contains parameters related to operations that target a specific computer but not a specific OPC server, " +
+            "such as browsing for OPC servers using various methods.";
+    }
 }
